The customer level listing shows only each level's code and name, so users cannot see where a level sits in the hierarchy or read its other details. Also show the parent level's name, depth, a 是/否 leaf indicator, short number, help code and remark, after the existing columns.

The view class sets SQLName to a query that returns HItemID, HNumber captioned 客户等级代码 and HName captioned 客户等级, for rows with HStopflag=0, ordered by HItemID. The levels form a tree, since HParentID points at another row, yet nothing in the result hints at that. Two levels with similar names under different parents look alike, and someone has to open each record to learn its parent, depth or remark.

I keep the three present columns first, with their captions, filter and ordering, and append the new ones. Anything that reads the result by caption or by leading position then still finds what it expects. The appended part goes into a constant beside omodel, so the SQLName assignment stays readable. For the parent I use a correlated subquery instead of a self join: a join would make HItemID, HNumber and HName ambiguous and force prefixes through the whole statement, including the Order by. The subquery aliases its own table as p, so Gy_CusLevel.HParentID still means the outer row.

Take an active row with HItemID 12, number 01.02, name Gold, parent row 5 named Retail, HLevel 2 and HEndFlag 1. Today it lists as 12, 01.02, Gold. It will list as 12, 01.02, Gold, Retail, 2, 是, followed by its short number, help code and remark. A top row whose HParentID matches no row gets a null 上级等级, which a grid probably shows as blank. The subquery does not test HStopflag, so a child of a stopped parent still shows that parent's name, which I prefer to an unexplained gap.

A null or 0 HEndFlag reads 否, because only 1 gives 是. The subquery relies on HItemID being unique, which is probably so as it is the row ID. A test should pin the first three columns and their order, the parent name for a child and for a top row, and both leaf texts. It still has to be checked that the screens using SQLName have room for six more columns and do not rewrite the query text.

@@ -145,6 +145,18 @@
         /// </summary>
         public Model.ClsGy_CusLevel_Model omodel = new ClsGy_CusLevel_Model();
 
+        /// <summary>
+        /// Listing columns shown after the code and name. The parent's name is looked up even when
+        /// the parent is stopped, and is null for a row without a parent.
+        /// </summary>
+        private const string sDetailColumns =
+            ",(Select p.HName from Gy_CusLevel p where p.HItemID=Gy_CusLevel.HParentID) 上级等级" +
+            ",HLevel 级次" +
+            ",case when HEndFlag=1 then N'是' else N'否' end 末级" +
+            ",HShortNumber 短代码" +
+            ",HHelpCode 助记码" +
+            ",HRemark 备注";
+
         #region Init
         /// <summary>
         /// Gy_CusLevel_View的自定义初始化方法
@@ -153,8 +165,11 @@
         {
             MvarReportTitle = "客户等级设置";
             MvarItemKey = "Gy_CusLevel";
-            // Listing SQL for active levels, ordered by ID and shown as code and level name.
-            SQLName = "Select HItemID,HNumber 客户等级代码,HName 客户等级 from Gy_CusLevel where HStopflag=0 Order by HItemID ";
+            // Listing SQL for active levels, ordered by ID. Code and level name come first, then
+            // the detail columns.
+            SQLName = "Select HItemID,HNumber 客户等级代码,HName 客户等级" +
+                sDetailColumns +
+                " from Gy_CusLevel where HStopflag=0 Order by HItemID ";
         }
 
         #endregion
